The building component is unreliable when it comes to placing a building under a parent. It has two spatial parent inputs, but wiring only the last one leaves the building unattached without a word. When a parent is refused, the error often names the wrong type or states the rule backwards, and a parent of the wrong kind ends in a blocking dialog. Either input should work, with the first winning and a warning if both are wired. Refusals should be plain error messages stating the real types and what is accepted, and the input descriptions should match. Which combinations are accepted must not change.

The component registers two inputs called SpatialStructureElement, one at index 0 as a geometry parameter and one at index 10 as a generic parameter, with the same description. The attach step asks only for index 0. If that read fails, the whole step is skipped, so a user who wires a site into the last input gets a building on the output that belongs to nothing, with no message from this step to explain it.

The second weakness is in what the user reads when a parent is refused. The rules themselves are consistent, but the texts do not follow them. Under a COMPLEX parent only a COMPLEX or NA child is refused, yet the COMPLEX refusal says that the type of the current selection is NA. Under an ELEMENT parent only PARTIAL gets through, yet the refusal says that the type cannot be PARTIAL. A user who obeys that text moves away from the only value that works.

The remaining texts share the trouble. All of the composition checks run only when the parent casts to IfcBuilding, but every one of them speaks of a site. The project refusal ends with "that cannot be PARTIAL!", although no composition type is looked at there and no choice of type would help. The descriptions of both parent inputs even offer a project as a valid parent, which the code always refuses.

The cause is that each branch carries its own handwritten sentence, separate from the condition it is meant to explain. There are six composition refusals, and three of them sit under a parent of type NA or PARTIAL where the answer is the same whatever the child is. I could correct the sentences in place, but the same drift could come back with the next change. I prefer to work out which child types the parent accepts and build the text from that same list, so the check and the explanation cannot disagree.

So the decision goes into getParentRefusal, which takes the parent and the child's composition type and returns either a reason or null. SolveInstance then has one place that raises the error and returns, and one place that calls AddBuilding. The parameter is typed as object because the present lines already test the wrapped value against several classes, and the type tests work the same from there.

The accepted list mirrors the present conditions. COMPLEX accepts ELEMENT and PARTIAL, ELEMENT accepts PARTIAL, and NA and PARTIAL accept nothing. A child of type NA is never in the list, which matches the early check that refuses it under any parent building. One difference in form remains: a parent type outside those four would fall through to AddBuilding today and would be refused by the list. I expect the enum to hold just these four, but that is worth checking.

Take a COMPLEX parent building and a COMPLEX child. Today the error reads "This building is connected from a site, but the type of current selection is NA, incorrect!", which is wrong about both the parent and the child. With the new lines it reads "This building is connected to a parent building of type COMPLEX, which accepts ELEMENT or PARTIAL, but its own type is COMPLEX!". The building is still unattached and still on the output, since DA.SetData runs before the check in both cases.

Now take an ELEMENT parent with an ELEMENT child. Today the text says that the site type is ELEMENT, "that cannot be PARTIAL!". The new text says that the parent accepts PARTIAL and that this building is ELEMENT, so the one useful correction is spelled out. If the child is then set to PARTIAL, both the present and the new lines reach AddBuilding.

For a parent of type NA or PARTIAL, listing accepted types would give an empty phrase, so that case gets its own sentence. It says that such a parent accepts no building under it and advises setting the parent to COMPLEX or ELEMENT. This also improves the case where both are NA: today the complaint is about the child alone, and changing the child would only lead to the next refusal.

For the second input, readParent asks index 0 first and turns to index 10 only if that fails. I keep that order because definitions that wire index 0 must attach to the same parent as before. I considered removing the duplicate input, but that would shift the component's signature under saved definitions. The generic type is probably there for wires the geometry parameter will not take, so making it work is the better answer.

When both are wired, silently ignoring one would repeat the fault I am trying to fix. The component therefore uses index 0 and adds a warning that the last input is ignored. I look at SourceCount on the parameter rather than reading its data, so a value there that does not convert cannot raise a conversion message when it is not needed. The warning appears even if both wires carry the same parent, which is harmless and still true.

A parent that is neither a project nor an IfcSpatialElement currently makes the cast throw, and the catch then reports it in a dialog and again as an error. A wrong wire is ordinary user input, so getParentRefusal answers it with an error message only. An empty wrapped value takes the same route, since the type test is false for null. The dialog stays for real exceptions, and the comment at the top of the try block has to stop mentioning the failed cast.

The descriptions need to agree with the behaviour, so both parent inputs drop the project, and the last one says when it is used. The composition input claims that it must be connected, although it is given a default just above; I replace that with the nesting rule. Names, nicknames, types and positions of the inputs stay as they are. The tests construct this component with no arguments, which keeps working because the constructor is not touched.

Tests should pin the full grid of four parent types against four child types, where only COMPLEX with ELEMENT, COMPLEX with PARTIAL and ELEMENT with PARTIAL attach. They should check that the refusal under ELEMENT names PARTIAL as accepted. Beyond that I want a site wired only to index 10 to end up as the parent, both inputs wired to attach to index 0 with one warning, and a project to be refused while the building still appears on the output.

@@ -3,8 +3,10 @@
  * and elevation inputs, outputs it, and then tries to attach it under a connected spatial element.
  * SolveInstance first unwraps the optional geometry. It reads the other inputs only when a
  * building name arrives, and creates the building with a temporary id list that goes to setData.
- * It sets the output before any parent check. The parent check compares composition types when the
- * parent is another building, refuses a project, and otherwise calls AddBuilding on the parent.
+ * It sets the output before any parent check. The parent comes from input 0, or from input 10 when
+ * input 0 gives nothing. The parent check refuses a project and anything that is not a spatial
+ * element, compares composition types when the parent is another building, and reports a refusal
+ * as an error message. Otherwise AddBuilding is called on the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,9 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // Input 0 is what SolveInstance reads, as a GH_IFCSpatialStructureElement, to find the
-            // parent the building is attached to.
-            pManager.AddGeometryParameter("SpatialStructureElement", "SS", "a site ( from IFC standard) or a project or another building", GH_ParamAccess.item);
+            // Input 0 is read first, as a GH_IFCSpatialStructureElement, to find the parent the
+            // building is attached to. Input 10 stands in when this one gives nothing.
+            pManager.AddGeometryParameter("SpatialStructureElement", "SS", "a site ( from IFC standard) or another building", GH_ParamAccess.item);
             // The empty default means getGuid receives empty text when nothing is wired here.
             pManager.AddTextParameter("Building Guid", "guid", "if no guid inputted here, it will generate a guid randomly", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Building Name", "name", "one building only have one name", GH_ParamAccess.item, "");
@@ -57,12 +59,13 @@
             // Appending a freshly constructed enum goo as persistent data gives the composition
             // input a default, so reading index 7 still yields a value when nothing is connected.
             compositionParam.PersistentData.Append(new GH_IFCElementCompositionEnum());
-            pManager.AddParameter(compositionParam, "Composition Type", "compos", "Must be connected to a SS Alt but SS IfcBuilding can provide the same fincation as SS alt", GH_ParamAccess.item);
+            pManager.AddParameter(compositionParam, "Composition Type", "compos", "Composition type of the building. Under another building, a COMPLEX parent accepts ELEMENT or PARTIAL and an ELEMENT parent accepts PARTIAL", GH_ParamAccess.item);
             // The two elevation inputs have no default, so an unconnected one leaves its variable
             // at 0 in SolveInstance.
             pManager.AddNumberParameter("Elevation at the project", "elevation", "Elevation at the project", GH_ParamAccess.item);
             pManager.AddNumberParameter("Elevation of the refrence point", "refElevation", "Elevation of the refrence point", GH_ParamAccess.item);
-            pManager.AddGenericParameter("SpatialStructureElement", "SS", "a site ( from IFC standard) or a project or another building", GH_ParamAccess.item);
+            // The generic counterpart of input 0, read only when input 0 gives no parent.
+            pManager.AddGenericParameter("SpatialStructureElement", "SS", "a site ( from IFC standard) or another building, used only when the first input gives no parent", GH_ParamAccess.item);
             // Every input except the name at index 2 is marked optional, so a name alone is enough
             // for the solve to build a building.
             pManager[0].Optional = pManager[1].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = pManager[8].Optional = pManager[9].Optional = pManager[10].Optional = true;
@@ -82,8 +85,8 @@
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Any exception, including a failed cast of the parent near the end, is caught below
-            // and reported both in a dialog and as an error message.
+            // Any exception is caught below and reported both in a dialog and as an error message.
+            // A parent that cannot hold the building only raises an error message.
             try
             {
                 // The base solve step runs before any input is read.
@@ -159,76 +162,19 @@
                     // leaves the building on the output, just unattached.
                     DA.SetData(0, new GH_IFCBuilding(building));
 
-                    GH_IFCSpatialStructureElement GH_temp = null;
-                    // If GetData on index 0 fails, the attach step is skipped and the building
-                    // stays as output only.
-                    if (DA.GetData(0, ref GH_temp))
-                    {
-                        // When the parent is itself a building, the two composition types must
-                        // fit. For example, a COMPLEX parent with an ELEMENT child passes every
-                        // check and reaches AddBuilding.
-                        IfcBuilding ifcBuilding = GH_temp.Value as IfcBuilding;
-                        if (ifcBuilding != null)
+                    GH_IFCSpatialStructureElement parentGH = null;
+                    // If neither parent input gives anything, the attach step is skipped and the
+                    // building stays as output only.
+                    if (readParent(DA, ref parentGH))
+                    {
+                        string refusal = getParentRefusal(parentGH.Value, buildingCompositionType.Value);
+                        if (refusal != null)
                         {
-                            // A child type of NA is refused under any parent building.
-                            if (buildingCompositionType.Value == IfcElementCompositionEnum.NA)
-                            {
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This building is connected from a site, but the type of current selection is NA, incorrect!");
-                                return;
-                            }
-                            // Under a parent of type NA or PARTIAL, each of the three branches
-                            // below returns, so no child type is accepted.
-                            if (ifcBuilding.CompositionType == IfcElementCompositionEnum.NA || ifcBuilding.CompositionType == IfcElementCompositionEnum.PARTIAL)
-                            {
-                                if (buildingCompositionType.Value == IfcElementCompositionEnum.PARTIAL)
-                                {
-                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This building is connected from a site, but the site type is NA or PARTIAL, cannot be PARTIAL!");
-                                    return;
-                                }
-                                else if (buildingCompositionType.Value == IfcElementCompositionEnum.ELEMENT)
-                                {
-                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This building is connected from a site, but the site type is, NA or PARTIAL that cannot be ELEMENT!");
-                                    return;
-                                }
-                                else
-                                {
-                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This building is connected from a site, but the site type is NA or PARTIAL that cannot be ELEMENT or PARTIAL!");
-                                    return;
-                                }
-                            }
-                            else if (ifcBuilding.CompositionType == IfcElementCompositionEnum.COMPLEX)
-                            {
-                                // Under a COMPLEX parent, only a COMPLEX child is refused.
-                                if (buildingCompositionType.Value == IfcElementCompositionEnum.COMPLEX)
-                                {
-                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This building is connected from a site, but the type of current selection is NA, incorrect!");
-                                    return;
-                                }
-                            }
-                            else if (ifcBuilding.CompositionType == IfcElementCompositionEnum.ELEMENT)
-                            {
-                                // Under an ELEMENT parent, only a PARTIAL child gets through.
-                                if (buildingCompositionType.Value != IfcElementCompositionEnum.PARTIAL)
-                                {
-                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This building is connected from a site, but the site type is ELEMENT, that cannot be PARTIAL!");
-                                    return;
-                                }
-                            }
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, refusal);
+                            return;
                         }
-                        // A project parent is refused. A site, or a building that passed the
-                        // checks, falls through to AddBuilding. Any value that is not an
-                        // IfcSpatialElement makes that cast throw into the catch.
-                        IfcSite ifcSite = GH_temp.Value as IfcSite;
-                        if (ifcSite == null)
-                        {
-                            IfcProject ifcProject = GH_temp.Value as IfcProject;
-                            if (ifcProject != null)
-                            {
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This building is connected from a project, that cannot be PARTIAL!");
-                                return;
-                            }
-                        }
-                        ((IfcSpatialElement)GH_temp.Value).AddBuilding(building);
+                        // Anything that is not an IfcSpatialElement has been refused above.
+                        ((IfcSpatialElement)parentGH.Value).AddBuilding(building);
                     }
                 }
             }
@@ -242,6 +188,68 @@
         }
 
         /// <summary>
+        /// Reads the parent from input 0, or from input 10 when input 0 gives nothing. Returns
+        /// false when neither gives a parent.
+        /// </summary>
+        private bool readParent(IGH_DataAccess DA, ref GH_IFCSpatialStructureElement parentGH)
+        {
+            if (!DA.GetData(0, ref parentGH))
+            {
+                return DA.GetData(10, ref parentGH);
+            }
+            // Only the wiring of input 10 is looked at here, its data is not needed.
+            if (Params.Input[10].SourceCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Both SpatialStructureElement inputs are connected, the last one is ignored!");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the reason why the parent cannot hold a building of the given composition type,
+        /// or null when it can.
+        /// </summary>
+        private static string getParentRefusal(object parent, IfcElementCompositionEnum childType)
+        {
+            if (parent is IfcProject)
+            {
+                return "This building is connected to a project, which is not accepted as a parent! Connect a site or another building.";
+            }
+            if (!(parent is IfcSpatialElement))
+            {
+                return "The connected parent is not a spatial element, so the building is not attached!";
+            }
+            // Composition types are compared only when the parent is itself a building.
+            IfcBuilding parentBuilding = parent as IfcBuilding;
+            if (parentBuilding == null)
+            {
+                return null;
+            }
+            // The message is built from the same list as the check, so the two always agree.
+            List<IfcElementCompositionEnum> accepted = new List<IfcElementCompositionEnum>();
+            if (parentBuilding.CompositionType == IfcElementCompositionEnum.COMPLEX)
+            {
+                accepted.Add(IfcElementCompositionEnum.ELEMENT);
+                accepted.Add(IfcElementCompositionEnum.PARTIAL);
+            }
+            else if (parentBuilding.CompositionType == IfcElementCompositionEnum.ELEMENT)
+            {
+                accepted.Add(IfcElementCompositionEnum.PARTIAL);
+            }
+            if (accepted.Contains(childType))
+            {
+                return null;
+            }
+            string connection = "This building is connected to a parent building of type " + parentBuilding.CompositionType;
+            if (accepted.Count == 0)
+            {
+                return connection + ", which accepts no building under it! Set the parent to COMPLEX or ELEMENT.";
+            }
+            return connection + ", which accepts " + string.Join(" or ", accepted.Select(x => x.ToString()).ToArray())
+                + ", but its own type is " + childType + "!";
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component.
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("B886A5DF-6BEE-423E-B1CD-92D551E2544A"); } }
